Products can be looked up by shared columns such as ncm, cest, unidade or codigo_anp, which usually match many products of a company. The lookup only ever returns one of them, with no defined order, so it can differ from one call to the next and the other matches are lost. I want a way to get every product of the company that matches a column value, in a stable order by product id, with an empty result when none match. The single-product lookup must keep behaving exactly as it does now.

Today `LocalizarRegistro` checks `campo` against `Campos` and builds a SELECT of `codigo_anp` and `peso` filtered by that column and `empresa_id`. It reads only the first row and returns null when there is none. That is fine for `produto_id`, the column the program probably uses everywhere. But `Campos` also allows columns that are not unique, such as `ncm`, `cest`, `unidade`, `cbenef`, `codigo_anp` and `peso`. The query has no ORDER BY and reads with NOLOCK, so the row that comes first depends on the plan SQL Server picks. The caller gets one product picked without any rule, and cannot even tell that others matched.

The fix is a second public lookup, `ListarRegistros`, that reads every matching row into a `List<POJOS.Produto>` ordered by `produto_id`. It takes the same `valor`, `campo`, `tran` and `empresaId` arguments as `LocalizarRegistro`. The unused `opcao` flag stays out of it, since it means nothing here. It needs `System.Collections.Generic`, so that import comes in too.

I considered adding the ORDER BY to `LocalizarRegistro` itself, but that changes the SQL its callers run today, and the task asks to leave that lookup alone. I also considered folding both lookups into one method with a flag, but that would change a signature that two transmission classes call as it stands. So the shared part goes into a private static `MontarConsulta(campo, ordenar)`. It holds the column check, with the same `ArgumentException` text, and the SELECT. It appends " ORDER BY produto_id" only when `ordenar` is true. `LocalizarRegistro` calls it with false, so its SQL text comes out character for character the same as now. The whitelist check then lives in one place, and a new lookup cannot skip it.

The new method opens its own command on `conexao` with the given transaction and adds `@valor` and `@empresa_id` the way `LocalizarRegistro` does. It fills each product from `codigo_anp` and `peso` with the same `Texto` and `Valor` readers. Both lookups therefore return products filled the same way. Widening the columns would be a separate decision for both methods. I keep the three lines that fill a product inline instead of adding another helper, because they are short and read exactly like the ones in `LocalizarRegistro`.

Take company 1 with three products whose `ncm` is "27101259", with ids 40, 12 and 27. Calling `LocalizarRegistro("27101259", "ncm", null, 1, false)` today returns whichever of the three the server hands back first, and it still does. `ListarRegistros("27101259", "ncm", null, 1)` returns three products in the order 12, 27, 40. With a value no product has, the first still returns null and the new one returns an empty list, never null. With `campo` set to "descricao", both throw `ArgumentException` with "Campo de produto inválido: descricao" before any command is created, exactly as `LocalizarRegistro` does now.

Edge cases: a list read inside a caller's transaction works because `tran` goes to the command, just as in the single lookup. Sorting by `produto_id` needs no check against `Campos`, since that column is fixed in the text and not taken from the caller. The list holds the whole result in memory. For one company filtered by a column value that is acceptable, because nothing here pages.

A test should cover four things. Several matches come back in ascending `produto_id` order with the right `codigo_anp` and `peso`. No match gives an empty list. An unlisted column throws the same message from both methods. `LocalizarRegistro` still returns null for no match and a filled product for a `produto_id` match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using static DAO.LeitorDados;
 
@@ -20,6 +21,17 @@
             this.conexao = conexao;
         }
 
+        /// <summary>Query on produto by campo, which must be one of Campos; with ordenar, in produto_id order.</summary>
+        private static string MontarConsulta(string campo, bool ordenar)
+        {
+            if (Array.IndexOf(Campos, campo) < 0)
+            {
+                throw new ArgumentException("Campo de produto inválido: " + campo);
+            }
+            string sql = "SELECT codigo_anp, peso FROM produto WITH (NOLOCK) WHERE " + campo + " = @valor AND empresa_id = @empresa_id";
+            return ordenar ? sql + " ORDER BY produto_id" : sql;
+        }
+
         /// <summary>
         /// The company's product whose column campo equals valor, or null. campo must be a column
         /// of produto. The last argument is not used here (its meaning is not visible at the call
@@ -27,11 +39,7 @@
         /// </summary>
         public POJOS.Produto LocalizarRegistro(string valor, string campo, SqlTransaction tran, int empresaId, bool opcao)
         {
-            if (Array.IndexOf(Campos, campo) < 0)
-            {
-                throw new ArgumentException("Campo de produto inválido: " + campo);
-            }
-            string sql = "SELECT codigo_anp, peso FROM produto WITH (NOLOCK) WHERE " + campo + " = @valor AND empresa_id = @empresa_id";
+            string sql = MontarConsulta(campo, false);
             using (SqlCommand cmd = new SqlCommand(sql, conexao, tran))
             {
                 cmd.Parameters.AddWithValue("@valor", valor);
@@ -50,6 +58,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Every product of the company whose column campo equals valor, in produto_id order, or an
+        /// empty list. campo must be a column of produto.
+        /// </summary>
+        public List<POJOS.Produto> ListarRegistros(string valor, string campo, SqlTransaction tran, int empresaId)
+        {
+            List<POJOS.Produto> produtos = new List<POJOS.Produto>();
+            using (SqlCommand cmd = new SqlCommand(MontarConsulta(campo, true), conexao, tran))
+            {
+                cmd.Parameters.AddWithValue("@valor", valor);
+                cmd.Parameters.AddWithValue("@empresa_id", empresaId);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        POJOS.Produto produto = new POJOS.Produto();
+                        produto.codigo_anp = Texto(dr, "codigo_anp");
+                        produto.peso = Valor(dr, "peso");
+                        produtos.Add(produto);
+                    }
+                }
+            }
+            return produtos;
+        }
+
         /// <summary>Description of the ANP product code, "" when the code is unknown.</summary>
         public string DescricaoAnp(string codigoAnp)
         {
